For its first second a level briefing ignores Enter, X and A, and nothing on screen says so. A player who presses too early sees no response and can think the game has hung, and once the wait is over nothing shows that a press will now work. The briefing should show how much of the wait is left and then make it obvious that it is ready to be dismissed. This should appear on every level's briefing without new art or fonts. The length of the wait, the accepted keys and the way levels use the briefing must stay as they are.

The briefing has two states that matter to the player: waiting and ready. The class comment spells it out: Update returns true when Enter, X or A is down, but only after KeyDelay has counted down from 1000 ms. Draw takes no account of that. It paints the background, runs DrawText and DrawBuilding, and ends the batch, whatever KeyDelay holds. So the first second and every later one look the same, and an early press simply disappears.

The wait itself is sensible, because it probably stops the press that started the level from also skipping its briefing. I therefore don't want to shorten it or let input cut through it. What is missing is feedback, and the state needed for that already sits in KeyDelay. The job is to turn that number into something visible at the end of Draw.

The hooks look like a natural home for this, but they are the wrong one. They do nothing in this class and exist for subclasses, while the four levels each create a plain clsLevelInfo. Putting the indicator in an override would mean a new subclass and a change in every level, and any later subclass that overrides the hook would lose it again. Drawing it from Draw itself, through a private method, gives it to every briefing and leaves both hooks free.

A written prompt would be the most explicit answer, but this class holds no font, and loading one means a new content asset and a name for it that I can't vouch for. A bar needs only a rectangle and a colour. SetupGraphics can make a one-texel white texture in code and SpriteBatch can stretch and tint it, so the setup signature stays the same. I take the device from the sprite batch, since Draw already depends on that object, and I create the texture only when there isn't one yet, so repeating the setup doesn't pile up textures.

The bar needs to know the full length of the wait as well as what remains of it. The constructor has 1000 as a bare literal, and a second copy in the drawing code could drift away from it, so both use KeyDelayTotal. KeyDelay is public, though, and other code may set it to something else. I clamp the finished fraction between 0 and 1: a value of 2000 gives an empty bar until it drops under 1000, rather than a negative width.

Take KeyDelay at 250. At present Draw shows the background and whatever the hooks add, exactly as it would at 1000 or at 0. With the bar, the finished fraction is 1 minus 250 over 1000, which is 0.75, so 300 of the 400 pixels are filled in gray, running from x 440 to x 740 over a black track. At 1000 the filled width is 0 and only the track shows, so the player sees from the first frame that something is going to fill up.

A bar that stops when full is still ambiguous, because it could be read as loading that has stuck. Once KeyDelay is 0 the whole bar therefore pulses between gray and white. The pulse is a triangle wave over ReadyTime: at 0 the glow is 0, which is the same gray the filling bar ends on, so there is no jump; at 500 the glow is 1 and the bar is white; at 250 it is halfway between. The colours are opaque, so the result doesn't depend on how the batch blends alpha.

ReadyTime advances inside the block in Update that runs when KeyDelay is 0, the same condition that guards the reading of the keys. That ties the pulse to the moment input counts, and the drawing method tests the same value. I could have used the GameTime passed to Draw, but its phase would be arbitrary when the wait ends and the first pulse could start bright. The counter wraps at PulsePeriod, so 990 plus a 16 ms step becomes 6 and it stays small however long the briefing is left open.

Placement has one cost. The bar is drawn after both hooks, so it sits on top of anything a subclass puts at the same spot. I prefer that to having it hidden, and a strip 8 pixels high at y 684, close to the bottom of the 720-pixel picture, is unlikely to hit much. Whether any background has artwork there still has to be checked by looking at the four briefings. A button held through the whole wait still dismisses the screen as soon as it is accepted; requiring a fresh press would change the input rules, so I leave that alone.

A test should pin down that Update still returns false with Enter held until the 1000 ms are used up, and true on the call that brings KeyDelay to 0, since the counter now sits just ahead of the key reading. For the picture, drawing to a render target with KeyDelay at 250 should give gray at x 739 and black at x 740 along the bar. Another check is that overridden hooks still draw into the open batch and the bar comes after them.

@@ -1,9 +1,10 @@
 /*
  * Shows a level briefing. Draw stretches a 1024 by 576 region of the background to 1280 by 720,
  * then calls the DrawText and DrawBuilding hooks, which do nothing here and are meant for
- * subclasses. SetupGraphics must run before Draw to supply the sprite batch and load the
- * background. Update returns true when Enter, X or A is down, but only after KeyDelay has counted
- * down from 1000 ms.
+ * subclasses. Last, it draws a bar near the bottom of the screen that fills during the key delay
+ * and pulses once a key press is accepted. SetupGraphics must run before Draw to supply the sprite
+ * batch, load the background and create the texture for the bar. Update returns true when Enter,
+ * X or A is down, but only after KeyDelay has counted down from 1000 ms.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,14 @@
         public ContentManager Content;
         public int KeyDelay;
 
+        // Both in milliseconds: the full key delay, and one dark-bright-dark cycle of the bar.
+        private const int KeyDelayTotal = 1000;
+        private const int PulsePeriod = 1000;
+
+        private Texture2D BarPixel;
+        // Position within the current pulse, advanced by Update once keys are accepted.
+        private int ReadyTime;
+
         public virtual void DrawText()
         {
         }
@@ -30,7 +39,7 @@
 
         public clsLevelInfo()
         {
-            KeyDelay = 1000;
+            KeyDelay = KeyDelayTotal;
         }
 
         public void SetupGraphics(GraphicsDeviceManager graphics, SpriteBatch spritebatch, ContentManager content, string backgroundImage)
@@ -39,6 +48,13 @@
             spriteBatch = spritebatch;
             Content = content;
             Background = Content.Load<Texture2D>(backgroundImage);
+
+            if (BarPixel == null)
+            {
+                // One white texel, stretched and tinted to draw the bar, so no content file is needed.
+                BarPixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                BarPixel.SetData(new Color[] { Color.White });
+            }
         }
 
         public void Draw(GameTime gameTime)
@@ -53,7 +69,31 @@
             // without calling Begin again.
             DrawText();
             DrawBuilding();
+            // Drawn after the hooks so that nothing they draw can hide it.
+            DrawWaitBar();
              spriteBatch.End();
+        }
+
+        // Fills while KeyDelay counts down, then pulses for as long as a key press is accepted.
+        private void DrawWaitBar()
+        {
+            Rectangle track = new Rectangle(440, 684, 400, 8);
+            spriteBatch.Draw(BarPixel, track, Color.Black);
+
+            if (KeyDelay == 0)
+            {
+                // Triangle wave: 0 at the start of the pulse, 1 halfway through, back to 0 at the end.
+                float phase = (float)ReadyTime / PulsePeriod;
+                float glow = 1f - MathHelper.Distance(2f * phase, 1f);
+                spriteBatch.Draw(BarPixel, track, Color.Lerp(Color.Gray, Color.White, glow));
+            }
+            else
+            {
+                // KeyDelay is public and may be set above the usual total, hence the clamp.
+                float done = MathHelper.Clamp(1f - (float)KeyDelay / KeyDelayTotal, 0f, 1f);
+                Rectangle fill = new Rectangle(track.X, track.Y, (int)(track.Width * done), track.Height);
+                spriteBatch.Draw(BarPixel, fill, Color.Gray);
+            }
         }
 
         public bool Update(int gametime)
@@ -70,6 +110,9 @@
             }
             if (KeyDelay == 0)
             {
+                // Wrapped to one pulse, so it stays small however long the briefing is left open.
+                ReadyTime = (ReadyTime + gametime) % PulsePeriod;
+
                 KeyboardState keyboardState;
                 GamePadState gamepad;
                 keyboardState = Keyboard.GetState();
